Selecting every visible entity's cell for one stage takes two clicks today: one on the column's top cell and a Shift click on its bottom cell, which is awkward in a long schedule. The stage header offers no help, because Shift clicking it only makes the stage current. Add an opt-in setting on the view, AllowStageColumnSelection, off by default. When it is on and stage selection is allowed, a Shift click on a stage header should replace the selection with that column's visible cells and leave the current stage alone. All other header clicks should behave as they do now.

For a column tagged as a stage column, the header click handler looks up the stage from the column's visible index and, if it finds one, assigns it to ViewModel.CurrentStage. The method receives isShift and isCtrl, yet this branch never looks at them, so a Shift click on a stage header does exactly what a plain click does. That is the gap: the modifier that means "range" on cells means nothing on the header, the one place that stands for the whole column.

The selection side already has what is needed. EntityStageRangeClick carries a kind, a set of stage cells and the two end cells, and a column is simply a rectangle one cell wide. I therefore want no new event and no new argument class. A header click that raises the existing event with kind SetRange reaches whatever already listens for stage ranges, and the listener does not need to know that the range came from a header.

The behaviour has to be opt-in. Someone may already Shift click headers and get the current stage changed, so a silent switch would alter existing screens. A dependency property next to AllowEntityStageSelection, with a default of false, fits how this view is already configured. I also require AllowEntityStageSelection itself, since a view that has stage cell selection turned off should not gain it through the header. In that case the header keeps making the stage current.

Only Shift without Ctrl should select the column. The tempting extension is to let Shift+Ctrl raise ModifyRange, but I leave that out. The control's view model tests whether the range's start cell is already in the staged selection, so what a modify does probably depends on the state of a cell the user deliberately chose first. A header click has no such cell. Using the column's top cell would make the result depend on something the user never pointed at. Shift+Ctrl and Ctrl alone therefore keep setting the current stage.

The new branch sits inside the existing stage != null check. A header whose index yields no stage does nothing today, and it should stay inert with Shift as well. Within that check the two outcomes exclude each other: either the column is selected or the current stage changes. Doing both would make a selection gesture also change which stage is current, and those are separate things to the user.

Take three visible rows whose cells under one stage are a, b and c. With the present lines, a Shift click on that header assigns the stage to ViewModel.CurrentStage and this branch raises no range event. With the option on, the same click raises EntityStageRangeClick with SetRange, the cells a, b, c in that order, a as the start and c as the end, and CurrentStage is not assigned. With the option left at false, the Shift click still assigns CurrentStage, and a plain click assigns it in either setting.

To gather the cells I go through handles from 0 up to VisibleRowCount and keep only the values that really are EntityStageViewModel. A row that has no such value, which a grouped grid could probably produce, would otherwise put a null in the range, and the view model reads AsNodeStage from every element. If nothing remains, as in an empty grid, there is no valid start or end cell, so the handler returns without raising an event or touching the anchors. A single visible row is fine: the same cell serves as both ends.

I read the column into a list up front instead of handing over a lazy query. I need the first and last cells anyway, and a lazy query would go back to the grid for each of them and again for the listener. The comment on the range arguments says EntityStages is deferred, which is no longer true for this one source, so that comment has to change too.

The anchors need a deliberate choice. Left alone, a later Shift click on a cell would extend from some older cell that the column selection may just have replaced. I set them as if the user had clicked the top cell and then Shift clicked the bottom one: the plain Shift anchors go to the top cell and its entity, the Shift+Ctrl anchors to the bottom cell and its entity. The comment saying Shift clicks never move the plain Shift anchor then holds only for clicks on cells, so I correct it.

A test should pin down that the default leaves a Shift header click setting the current stage, that enabling the option yields one SetRange event with the right cells and ends and no change of current stage, and that turning AllowEntityStageSelection off restores the old result. It is also worth checking Shift+Ctrl, an empty grid, and that a following Shift click on a cell measures from the top of the selected column. Whether the grid passes header clicks through when sorting is disabled on a column still has to be checked in a running view.

@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// Rectangular block of stage cells. EntityStages is also deferred, and it yields cells row by
-    /// row, then left to right within each row.
+    /// Rectangular block of stage cells. EntityStages yields cells row by row, then left to right
+    /// within each row. It is also deferred for cell clicks, but is a finished list when a whole
+    /// column is selected from its header.
     /// </summary>
     public class EntityStageRangeClickArgs : EntityStageClickArgs
     {
@@ -259,6 +260,20 @@
             typeof(bool), typeof(EntityScheduleGridView), new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// False by default. When true, and AllowEntityStageSelection is also true, a Shift click
+        /// on a stage column header selects that column's cells in all visible rows. Otherwise the
+        /// click makes the stage current, as a plain click does.
+        /// </summary>
+        public bool AllowStageColumnSelection
+        {
+            get => (bool)GetValue(AllowStageColumnSelectionProperty);
+            set => SetValue(AllowStageColumnSelectionProperty, value);
+        }
+
+        public static readonly DependencyProperty AllowStageColumnSelectionProperty = DependencyProperty.Register(nameof(AllowStageColumnSelection),
+            typeof(bool), typeof(EntityScheduleGridView), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Null when the view is not hosted by a GridControl. The click and column helpers
         /// dereference it without a check.
         /// </summary>
@@ -280,7 +295,9 @@
         /// <summary>
         /// A click on a stage column header makes that stage current instead of running the grid's
         /// default header action. The mapping from VisibleIndex to stage relies on the visible
-        /// column order matching the order in which RegenerateView added the columns.
+        /// column order matching the order in which RegenerateView added the columns. The exception
+        /// is a Shift click without Ctrl while AllowStageColumnSelection and
+        /// AllowEntityStageSelection are both true, which selects the column's cells instead.
         /// </summary>
         protected override void OnColumnHeaderClick(ColumnBase column, bool isShift, bool isCtrl)
         {
@@ -291,7 +308,14 @@
                 var stage = GetStageByColumnNumber(column.VisibleIndex);
                 if (stage != null)
                 {
-                    ViewModel.CurrentStage = stage;
+                    if (AllowStageColumnSelection && AllowEntityStageSelection && isShift && !isCtrl)
+                    {
+                        HandleShiftClickStageHeader((GridColumn)column);
+                    }
+                    else
+                    {
+                        ViewModel.CurrentStage = stage;
+                    }
                 }
             }
             else
@@ -420,8 +444,9 @@
         private EntityViewModel LastBeginSelectionEntity { get; set; }
 
         /// <summary>
-        /// Anchor for plain Shift ranges. Shift clicks do not move it, so repeated Shift clicks all
-        /// extend from the same start.
+        /// Anchor for plain Shift ranges. Shift clicks on cells do not move it, so repeated Shift
+        /// clicks all extend from the same start. Selecting a whole stage column from its header
+        /// moves it to the column's top row.
         /// </summary>
         private EntityViewModel LastBeginSingleRangeSelectionEntity { get; set; }
 
@@ -687,6 +712,32 @@
         }
 
         /// <summary>
+        /// Selects one stage column over all visible rows, as if its top cell were clicked and its
+        /// bottom cell then Shift clicked. Rows without a stage cell are skipped, and a column with
+        /// no cells at all raises nothing.
+        /// </summary>
+        private void HandleShiftClickStageHeader(GridColumn column)
+        {
+            var columnCells = Enumerable.Range(0, ParentGrid.VisibleRowCount)
+                .Select(i => ParentGrid.GetCellValue(i, column))
+                .OfType<EntityStageViewModel>()
+                .ToList();
+            if (columnCells.Count == 0) return;
+
+            var topCell = columnCells[0];
+            var bottomCell = columnCells[columnCells.Count - 1];
+
+            EntityStageRangeClick?.Invoke(this, new EntityStageRangeClickArgs(EntityScheduleGridViewClickKind.SetRange,
+                columnCells, topCell, bottomCell));
+
+            // Later Shift clicks measure from the top cell, Shift+Ctrl clicks from the bottom one.
+            LastBeginSelectionEntity = bottomCell.Entity;
+            LastBeginSingleRangeSelectionEntity = topCell.Entity;
+            LastBeginSelectionEntityStage = bottomCell;
+            LastBeginSingleRangeSelectionEntityStage = topCell;
+        }
+
+        /// <summary>
         /// Ctrl toggles a single stage cell and resets all four anchors to it.
         /// </summary>
         private void HandleCtrlClickStage(TableViewHitInfo hinfo)
